A commissioning run should always end by reporting exactly one outcome, and today it may not. If the completion event arrives while commissioning is still being requested and the request then returns false, the search reports false on top of whatever the completion leads to, so listeners can hear two results, even contradictory ones. If a successful completion lists the same device twice, the run fails with an exception and reports nothing. Whichever comes first, refusal or completion, should decide the run, and a repeated device should be initialized and identified once like any other.

The activity works in two stages. Execute attaches a handler to CommissioningDone and calls CommissionAllDevices; the handler then either starts InitAndIdentifyDevices or reports false, and DeviceInitDone leads to a report of true. Whoever waits on the search depends on OnFindDevicesDone being called once. The present lines break that in two ways: they can report twice, and they can stop without reporting.

The double report comes from Execute treating a false return as proof that nothing has happened yet. The comment above the attachment says a completion raised during CommissionAllDevices is meant to be caught, so the handler may already have run by the time the method returns. Suppose the event arrives inside the call with a status other than Success and the call returns false. The handler reports false, then Execute detaches a handler that is already gone and reports false again. With Success it is worse: the second stage is started, Execute reports false, and DeviceInitDone later reports true for the same run.

The missing report comes from the dictionary. ToDictionary uses each device as its own key, so a list holding A, B, A throws ArgumentException on the second A. By then the handler has removed itself from CommissioningDone and has not yet attached to DeviceInitDone, so nothing remains in this class to finish the run. Whether the proxy ever lists a device twice still has to be checked, but the existing comment already names the hazard, and one repeated entry is a poor reason to lose a whole successful commissioning.

For the first problem I want one place that ends the first stage and says who ended it. EndCommissioning detaches the handler and swaps a pending marker back to zero; only the caller that finds it still set gets true. Execute sets the marker before attaching, and both the refused start and the completion handler must win it before acting. A plain boolean set in the handler and read in Execute would cover a completion raised synchronously, but the event probably can come from a communication thread, and then a check followed by a separate write leaves a gap. Interlocked.Exchange closes it at the cost of one import.

I considered suppressing the second call at OnFindDevicesDone instead. That would give a single report, but the wrong one when a successful completion precedes a false return: false would go out first while the devices are still being initialized, and the true result would be swallowed. Deciding at the end of the first stage lets the completion keep the run, so the result is the one DeviceInitDone brings. In the other order, a completion arriving after the refusal has been acted on returns at once and does not start the second stage.

For the repeated device, Distinct before ToDictionary is enough. Both use the default equality of the device type, so whatever Distinct lets through cannot collide as a key. A, B, A now gives a dictionary with A and B, each mapped to true, and a list without repeats gives the same entries as before. Grouping, or filling a dictionary by hand, would do the same with more code.

An ordinary refusal still detaches and reports false, and an ordinary completion still goes through the same status check. The marker is set again on every Execute, so running the same instance again after a finished run works. Overlapping Execute calls on one instance would share a marker and so a single first stage; that is probably not a use anyone intends. The constructor keeps its signature, which matters because the device search factory creates the activity with a communication manager and a network node.

Tests should use a proxy or communication manager that can raise the completion inside the request. They should pin down one false report for a failed completion followed by a false return, one true report and no false for a successful one, one false for a plain refusal, and a single initialization with two entries for A, B, A.

@@ -2,10 +2,12 @@
  * Commissions every device through the proxy, then initializes and identifies the devices that
  * were commissioned, and reports the outcome through OnFindDevicesDone. The work runs as a chain
  * of two events. Each handler removes itself before acting. If commissioning cannot be started, or
- * ends with any status other than Success, the result is reported as false.
+ * ends with any status other than Success, the result is reported as false. A refused start and a
+ * completion can both occur in one run; the first of them decides, so only one outcome is reported.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
 using CommLayerInterface;
@@ -16,6 +18,10 @@
     private readonly CommissionProxy _commissionProxy;
     private readonly NetworkNode _networkNode;
 
+    // 1 while the first stage has no outcome yet, otherwise 0. Changed only through Interlocked,
+    // because the completion may be raised on another thread than the one running Execute.
+    private int _commissioningPending;
+
     internal CommissionDevicesActivity(CommLayer.ICommunicationManager communicationManager, NetworkNode networkNode)
     {
         _commissionProxy = new CommissionProxy(communicationManager);
@@ -25,26 +31,30 @@
     public override void Execute()
     {
         OnLogMessage(StringTable.GetString(20811), LoggableEventArgs.Levels.Info);
+        Interlocked.Exchange(ref _commissioningPending, 1);
         // The handler is attached before the request is made, so a completion raised during
         // CommissionAllDevices is still caught.
         _commissionProxy.CommissioningDone += new EventHandler<CommissioningResultEventArgs>(ReturnResults);
-        if (!_commissionProxy.CommissionAllDevices())
+        // If a completion was already handled during the call, it decides the run and the refusal
+        // is not reported as well.
+        if (!_commissionProxy.CommissionAllDevices() && EndCommissioning())
         {
-            // A new delegate with the same target and method still detaches the earlier one,
-            // because delegates compare by target and method.
-            _commissionProxy.CommissioningDone -= new EventHandler<CommissioningResultEventArgs>(ReturnResults);
             OnFindDevicesDone(false);
         }
     }
 
     private void ReturnResults(object sender, CommissioningResultEventArgs e)
     {
-        _commissionProxy.CommissioningDone -= new EventHandler<CommissioningResultEventArgs>(ReturnResults);
+        if (!EndCommissioning())
+        {
+            // The refused start has already been reported as the outcome of this run.
+            return;
+        }
         if (e.ResultStatus == CommissioningStatus.Success)
         {
-            // Each commissioned device becomes a key mapped to true; a device listed twice would
-            // make ToDictionary throw.
-            var commissionedDevices = e.CommissionedDevices.ToDictionary(device => device, device => {
+            // Each commissioned device becomes a key mapped to true. Distinct uses the same
+            // equality as the dictionary, so a device listed twice cannot make ToDictionary throw.
+            var commissionedDevices = e.CommissionedDevices.Distinct().ToDictionary(device => device, device => {
                 return true;
             });
             // DeviceInitDone is a plain EventHandler, so it is handled by the second ReturnResults
@@ -66,4 +76,16 @@
         _commissionProxy.DeviceInitDone -= new EventHandler(ReturnResults);
         OnFindDevicesDone(true);
     }
+
+    /// <summary>
+    /// Ends the first stage. Returns true only to the first caller in a run, which then acts on
+    /// the outcome; any later caller gets false and must do nothing.
+    /// </summary>
+    private bool EndCommissioning()
+    {
+        // A new delegate with the same target and method still detaches the earlier one,
+        // because delegates compare by target and method.
+        _commissionProxy.CommissioningDone -= new EventHandler<CommissioningResultEventArgs>(ReturnResults);
+        return Interlocked.Exchange(ref _commissioningPending, 0) == 1;
+    }
 }
